Delivering a message to an AI car can break the delivery still in progress. A car that reacts to a message by sending another one is enough. An immediate message sent from inside a handler refills the one shared car list that the outer delivery is still looping over. A delayed message sent from inside a handler is added to the pending set while the flush is still walking that set. Handlers should be free to send messages of either kind. Every car due a message should still get it, and the pending set should stay consistent.

Both delivery paths end in dischargeAll. It asks AICarManager to fill the static list tmp with every car, walks that list, and calls handleMessage on each car whose transform the telegram reports itself for. Immediate messages reach it straight from dispatchMessage. Delayed ones reach it from removeCondition, which is the predicate handed to mPriority.RemoveWhere. So delivery of a delayed telegram happens while the HashSet is in the middle of its own removal pass.

The weak spot is re-entry. handleMessage is arbitrary game code on the car. The program already sends BeAttacked messages with MSG_IMMEDIATELY when one car hits another. An AI car that answers a message by attacking, or by passing a message on, calls dispatchMessage from inside dischargeAll. With a zero delay that goes back into dischargeAll. The inner call then calls getAllEntity(tmp) on the very list the outer foreach is enumerating.

getAllEntity probably clears and refills the list it is given. In that case the outer enumerator is invalidated and the next MoveNext throws InvalidOperationException. The cars after the handler's position never get the original message. Even if it only appended, the outer loop would run over a list that changed under it.

Here is a concrete case. Three cars are registered and a telegram goes to ALLENTITY. Car 0 handles it by dispatching an immediate BeAttacked to driver 2. Today the inner dischargeAll refills tmp, delivers BeAttacked to car 2, and returns. The outer loop then fails on its next step, so cars 1 and 2 never see the ALLENTITY telegram. After the change, the outer call walks one buffer and the inner call walks another. Car 2 gets BeAttacked, and then cars 1 and 2 get the original telegram, in list order.

The delayed path has a second problem on top of the first. If a handler reached from removeCondition dispatches with a positive delay, dispatchMessage calls mPriority.Add while RemoveWhere is still iterating mPriority. Changing a HashSet from inside its own RemoveWhere predicate is not supported. At best the new telegram is visited in the same pass and kept, because its dispatchTime lies in the future. At worst the set is left inconsistent. Doing the delivery inside the predicate was a neat one-liner, but it is exactly what makes this possible.

For the car list I considered allocating a fresh List<AICarController> inside dischargeAll on every call. That is the simplest correct answer, but it produces garbage for every message on every frame, and the shared buffer was clearly kept to avoid that. Instead I keep a small list of buffers indexed by nesting depth. The outermost delivery always reuses buffer zero. A nested delivery takes buffer one, creating it the first time, and so on.

A counter, mDischargeDepth, says which buffer is free. It is raised before the walk and lowered in a finally block, so a handler that throws does not leave the depth stuck and leak a level on every later message. Because the buffers are handed to getAllEntity exactly as tmp was, whatever getAllEntity does to its argument today it still does. The buffers are instance fields, since the dispatcher is a singleton anyway. The static tmp, which the constructor oddly reassigned, goes away.

For the delayed path I separate selection, removal and delivery. dispatchDelayedMessages reads Time.time once, since it cannot change within the call. It walks mPriority and collects every telegram whose dispatchTime is less than or equal to that time. That is the same test removeCondition made when it kept telegrams with dispatchTime greater than the time. It then removes the collected telegrams from the set, and only then calls dischargeAll on each.

By the time any handler runs, nothing is iterating mPriority, so a delayed dispatch from a handler is an ordinary Add. Such a telegram has a positive delay, so its dispatchTime is later than the captured time. It waits for a later flush, as it would have if sent from anywhere else. The due list is allocated only when something is actually due, so an idle frame costs no allocation. The comparison moves into a small isDue helper that replaces removeCondition.

Take a delayed example. A telegram is sent at Time.time 10 with delay 2, so its dispatchTime is 12. At the flush where Time.time is 12, the old and new code both treat it as due and deliver it once. If its handler dispatches another telegram with delay 1, today that Add happens inside RemoveWhere. After the change it happens after the set has already dropped the first telegram. It lands with dispatchTime 13 and is delivered by the first flush at which Time.time reaches 13. The example comment in dispatchMessage stays accurate, because the due test is unchanged.

There is one behavioural edge. If a handler throws while a batch of due telegrams is being delivered, the rest of that batch has already left the set and is not retried. Today the exception escapes from RemoveWhere and leaves the undelivered ones in place. I accept this, because the exception still reaches the frame loop that calls dispatchDelayedMessages. The header comment about the single shared buffer and the removeCondition comment both become false and need rewriting.

A test should send an ALLENTITY telegram to several cars, one of which answers with an immediate message to another car. It should assert that every car receives the original telegram and that no exception escapes. A second test should have a handler reached through a delayed telegram dispatch another delayed telegram. It should check that the second one is not delivered in the same flush, and that it is delivered once Time.time passes its dispatch time.

@@ -2,8 +2,9 @@
  * Delivers Telegram messages to AI cars, either at once or after a delay measured against Unity's
  * Time.time. Immediate telegrams go straight to every registered car the telegram reports itself
  * for. Delayed ones are kept in a set with a dispatch time, and calling dispatchDelayedMessages
- * each frame delivers those that are due. Both paths read the car list from AICarManager into one
- * shared static buffer.
+ * each frame delivers those that are due. Each delivery reads the car list from AICarManager into
+ * a buffer of its own nesting level, so a car that dispatches a message while handling one does
+ * not disturb the delivery still in progress.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 			public const int ALLENTITY = -1;
 	
 			private HashSet<Telegram> mPriority;
+
+			// One car buffer per nesting level of dischargeAll: a handler that dispatches an
+			// immediate message re-enters dischargeAll while the outer loop still walks its list.
+			private List<List<AICarController>> mCarBuffers;
+			private int mDischargeDepth;
 			
 			
 			private static AICarMessageDispatcher sInstance;
@@ -23,7 +29,8 @@
 			private AICarMessageDispatcher ()
 			{
 				this.mPriority = new HashSet<Telegram>();
-                tmp = new List<AICarController>();
+                this.mCarBuffers = new List<List<AICarController>>();
+                this.mDischargeDepth = 0;
 			}
 			
 			public static AICarMessageDispatcher getInstance()
@@ -63,34 +70,36 @@
 
             private void dischargeAll(Telegram telegram)
             {
-                AICarManager.getInstance().getAllEntity(tmp);
-                foreach (AICarController x in tmp)
+                if (mDischargeDepth == mCarBuffers.Count)
                 {
-                    // Telegram.isFor decides on each car's transform which cars receive the
-                    // message; the receiver value is not matched against ids here.
-                    if (telegram.isFor(x.transform))
+                    mCarBuffers.Add(new List<AICarController>());
+                }
+                List<AICarController> cars = mCarBuffers[mDischargeDepth];
+                mDischargeDepth++;
+                try
+                {
+                    AICarManager.getInstance().getAllEntity(cars);
+                    foreach (AICarController x in cars)
                     {
-                        discharge(x, telegram);
+                        // Telegram.isFor decides on each car's transform which cars receive the
+                        // message; the receiver value is not matched against ids here.
+                        if (telegram.isFor(x.transform))
+                        {
+                            discharge(x, telegram);
+                        }
                     }
+                }
+                finally
+                {
+                    mDischargeDepth--;
                 }
 
             }
 
-            private bool removeCondition(Telegram telegram)
+            private bool isDue(Telegram telegram, float time)
             {
-                float time = Time.time;
-                // Returning true tells HashSet.RemoveWhere to drop the telegram once it has been
-                // delivered; a telegram still in the future returns false and stays.
-                bool toKeep = telegram.dispatchTime > time;
-                if (toKeep)
-                {
-                    return false;
-                }
-
-                // Receivers are driver numbers, as the senders give them.
-                dischargeAll(telegram);
-
-                return true;
+                // A telegram is due once Time.time has reached its dispatchTime.
+                return telegram.dispatchTime <= time;
             }
 
             /*
@@ -101,13 +110,37 @@
 		    public void dispatchDelayedMessages()
 			{
 
-                // Each due telegram is delivered inside the predicate, so delivery and removal
-                // happen in one pass over the set.
-                mPriority.RemoveWhere(removeCondition);
+                // Due telegrams are first taken out of the set and only then delivered, so a car
+                // that dispatches a delayed message while handling one adds to the set after the
+                // pass over it has finished; the new telegram waits for a later flush.
+                float time = Time.time;
+                List<Telegram> due = null;
+                foreach (Telegram telegram in mPriority)
+                {
+                    if (isDue(telegram, time))
+                    {
+                        if (due == null)
+                        {
+                            due = new List<Telegram>();
+                        }
+                        due.Add(telegram);
+                    }
+                }
+                if (due == null)
+                {
+                    return;
+                }
+                foreach (Telegram telegram in due)
+                {
+                    mPriority.Remove(telegram);
+                }
+                foreach (Telegram telegram in due)
+                {
+                    dischargeAll(telegram);
+                }
               
 			}
 
-            private static List<AICarController> tmp;
 			#endregion
 }
 }
